In the ribbon command box, the code that finds the open main form is written out twice, once for the open commands and once for the save commands. If one copy changes and the other does not, opening and saving could act on different forms. Keep that lookup in one place shared by both, with every command behaving exactly as it does today.

The APRI/OPEN/LOAD case and the SALVA/SAVE case both need the open FMain before they can call ApriProgetto or SalvaProgetto. Each one declares its own index, walks Application.OpenForms until it meets a form whose Name is "FMain", and casts whatever sits at that index. The two loops match line for line, and the comment in the save case even says it uses the same lookup as OPEN. Nothing enforces that, though: a change to the form name or to the search in one case would leave the other behind without any compile error.

I want one private method, TrovaPrincipale, that does the search and returns the typed form, so that each case is left with one line to obtain principale and one to call its own project method. While moving the loop I can fold the inner if and break into the while condition. The count test has to come first, so that the short-circuit keeps Name from being read past the end of the collection.

The code suggests two other routes. Application.OpenForms["FMain"] would be shorter, but the string indexer ignores case and returns null when nothing matches, whereas the present comparison is case-sensitive and a miss makes the numeric indexer throw. Returning null from the method and testing it in both cases would put a repeated check back where I am trying to remove repetition. The existing comment says the throw is absorbed by the catch at the end of the handler, so I keep that path and move the explanation to the method, where the index now lives.

Take two open forms named "FAbout" and "FMain". Today I starts at 0, the first name differs, I becomes 1, the break fires and OpenForms[1] is cast. With the shared method the condition holds at 0, fails at 1 because the name matches, and the same OpenForms[1] comes back. Now take a single open form named "FAbout". Today the loop ends with I equal to 1, which is also Count, and OpenForms[1] throws before ApriProgetto is reached. The new loop stops at 1 as well, and the return statement throws the same exception from inside the method, so neither project method runs. When several forms carry the name, the lowest index still wins in both versions.

The method can stay private, since only the key handler needs it. The main form attaches textBox_KeyPress to its ribbon text box, and that signature is untouched. The arguments stay as they are too: two empty strings for opening, one for saving. A test should pin down that OPEN and SAVE reach the same FMain when another form precedes it in the collection, and that with no FMain open neither command calls a project method or lets an exception out of the handler.

@@ -140,18 +140,7 @@
                 case "OPEN":
                 case "LOAD":
                     {
-                        // Finds the first open form named FMain by index. If none is open, the
-                        // index equals Count and the indexer throws, which the catch at the end of
-                        // the handler absorbs.
-                        int I = 0;
-                        while ((I < Application.OpenForms.Count))
-                        {
-                            if (Application.OpenForms[I].Name == "FMain")
-                                break;
-                            I += 1;
-                        }
-
-                        Easy_HVSR.FMain principale = (Easy_HVSR.FMain)Application.OpenForms[I];
+                        Easy_HVSR.FMain principale = TrovaPrincipale();
                         // Both arguments are empty. comando is not cleared, but OPEN, APRI and
                         // LOAD pass none of the generic checks after the switch.
                         principale.ApriProgetto("", "");
@@ -162,15 +151,7 @@
                 case "SALVA":
                 case "SAVE":
                     {
-                        int I = 0;
-                        while ((I < Application.OpenForms.Count))
-                        {
-                            if (Application.OpenForms[I].Name == "FMain")
-                                break;
-                            I += 1;
-                        }
-
-                        Easy_HVSR.FMain principale = (Easy_HVSR.FMain)Application.OpenForms[I];
+                        Easy_HVSR.FMain principale = TrovaPrincipale();
                         // Uses the same lookup as OPEN. SAVE and SALVA also fall through the
                         // generic checks without effect.
                         principale.SalvaProgetto("");
@@ -209,6 +190,21 @@
         {
         }
 
+    }
+
+    /// <summary>
+    /// Returns the first open form named FMain. If none is open, the index equals Count and the
+    /// indexer throws, which the catch at the end of textBox_KeyPress absorbs.
+    /// </summary>
+    private static Easy_HVSR.FMain TrovaPrincipale()
+    {
+        int I = 0;
+        while (I < Application.OpenForms.Count && Application.OpenForms[I].Name != "FMain")
+        {
+            I += 1;
+        }
+
+        return (Easy_HVSR.FMain)Application.OpenForms[I];
     }
 
     public static void textBox_TextChanged(System.Object sender, System.EventArgs e)
